A trader list response carries ENTP_OPR_STCD twice: once at the top level and once in each trader record. Either may arrive null, and nothing says which code applies to a trader whose own one is blank. Code that wants the traders in a given status must compare the record's value by hand, and silently misses traders whose status is only given at the top level. Let callers ask the response for its traders in a given status, with the top-level code standing in for a blank one. The received values, the JSON mapping and existing use of the list must stay as they are.

The response holds a list of TraderInfo in TraderGrp and one EntpOprStcd next to it, and every TraderInfo has an EntpOprStcd of its own. All of these are mapped with Required.AllowNull, so the key must be present but its value may be null. The comment on the top-level property already says that the two codes are mapped independently and that nothing keeps them in step. That is accurate, but it leaves a reader with the question that matters: which code counts for a trader whose own field is blank?

Today every consumer has to answer that alone. One caller loops over response.TraderGrp and another returns the list as it is, so the natural way to pick traders by status is to compare traderInfo.EntpOprStcd inside such a loop. That comparison never looks at the response-level code. A record with a blank code simply fails the test, and nothing signals that the answer was one level up.

Take a response whose top-level code is "10", with three traders whose own codes are "20", null and "". Comparing each record's EntpOprStcd with "10" selects nobody. With the new lookup, asking for "10" returns the second and third traders in the order they arrived, and asking for "20" returns only the first, because a filled code of its own always wins over the top-level one.

I split the work by who knows what. A TraderInfo knows its own code but holds no reference to the response it came in, so ResolveEntpOprStcd takes the fallback as an argument and returns it only when the record's code is null or empty. The response knows both sides, so FindTradersByEntpOprStcd passes its own EntpOprStcd into that method for each element. Code that already loops over the traders can call the first method directly, and the rule lives in one place.

The tempting alternative is to copy the top-level code into blank records once deserialization finishes. I don't want that, because it would change what traderInfo.EntpOprStcd returns to code that reads it now, and it would erase the difference between a code the server sent for the trader and one that was inferred. A computed property is the other candidate, but a public getter on these classes would be written out by Newtonsoft whenever an instance is serialized, unless it were explicitly ignored. Plain methods stay out of the mapping altogether, so neither the expected keys nor the output change.

The blank cases need a definite meaning. If the top-level code is null as well, ResolveEntpOprStcd returns null for a trader with no code; if it is empty, it returns the empty string. For a caller these are the same answer, so the lookup treats null and empty alike on both sides. With a null top-level code and the same three traders, asking for null or for "" returns the second and third. That makes it possible to find traders with no status at either level, rather than having them drop out of every query. Apart from that the comparison is exact: I don't trim or fold case, since I have no ground for assuming the server pads or varies these codes.

TraderGrp itself may be null, because its key accepts null too. A lookup over no traders has an obvious result, so the method returns an empty list there and a caller can loop over it straight away. TraderGrp stays null in that case, and I note this on the property. In the ordinary case FindAll builds a new list, so adding to or removing from the result leaves TraderGrp alone, while the elements are the same TraderInfo objects. A null element inside the list would still throw, just as it would in any loop that reads a member of each trader.

One assumption deserves a check against the service description: that the top-level ENTP_OPR_STCD really speaks for the traders in the list. The shared key name makes this probable, but the mapping does not prove it. Because the fallback only applies when someone calls one of the new methods, a wrong guess could not disturb code that reads the properties directly. The existing comments remain true, and I extend them so that the independence of the two values and the new rule are described together.

A test should deserialize or build the three-trader response and pin down the results for "10" and "20", including the order. It should also cover the null top-level code queried with both null and "", a null TraderGrp giving an empty list, and an unknown code giving an empty list. Finally, it should assert that each trader's EntpOprStcd still holds the received value after a lookup, and that serializing the response yields no additional keys.

@@ -4,6 +4,9 @@
  * of ResponseA0541ET12 and adds the CRT_INF and PD_LIST lists. It lacks CTYRGON_CD, CTF_GRP and
  * P9_FILE_INDX_NO. All keys use Required.AllowNull, so Newtonsoft throws when a key is missing at
  * either level but accepts null.
+ * A trader's blank ENTP_OPR_STCD can be resolved against the top-level one, and traders can be
+ * selected by the resolved code. Both are methods, not properties, so they take no part in the
+ * JSON mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +57,10 @@
         [JsonProperty("EMAIL_ADR", Required = Required.AllowNull)]
         public String EmailAdr { get; set; }
 
+        /// <summary>
+        /// The code exactly as received for this trader. It may be null or empty while the response
+        /// carries a code at its top level; ResolveEntpOprStcd takes that one into account.
+        /// </summary>
         [JsonProperty("ENTP_OPR_STCD", Required = Required.AllowNull)]
         public String EntpOprStcd { get; set; }
 
@@ -69,18 +76,54 @@
         /// </summary>
         [JsonProperty("PD_LIST", Required = Required.AllowNull)]
         public List<PdPo> PdList { get; set; }
+
+        /// <summary>
+        /// Returns the trader's own ENTP_OPR_STCD, or fallbackStcd when that is null or empty.
+        /// EntpOprStcd itself is left as received.
+        /// </summary>
+        /// <param name="fallbackStcd">
+        /// Normally the top-level EntpOprStcd of the response that holds this trader.
+        /// </param>
+        public String ResolveEntpOprStcd(String fallbackStcd)
+        {
+            return String.IsNullOrEmpty(EntpOprStcd) ? fallbackStcd : EntpOprStcd;
+        }
     }
 
     public class ResponseA0541ET13 : ResponseMsgBodyEntity
     {
+        /// <summary>
+        /// All traders in the order received. A JSON null leaves this list null, in which case
+        /// FindTradersByEntpOprStcd returns an empty list.
+        /// </summary>
         [JsonProperty("TRADER_GRP", Required = Required.AllowNull)]
         public List<TraderInfo> TraderGrp { get; set; }
 
         /// <summary>
         /// ENTP_OPR_STCD appears both here and inside each TraderInfo. The two are mapped
-        /// independently, and nothing in this code keeps them in step.
+        /// independently, and nothing in this code keeps them in step. FindTradersByEntpOprStcd
+        /// uses this one for traders whose own code is null or empty.
         /// </summary>
         [JsonProperty("ENTP_OPR_STCD", Required = Required.AllowNull)]
         public String EntpOprStcd { get; set; }
+
+        /// <summary>
+        /// Returns the traders whose resolved ENTP_OPR_STCD equals stcd, in the order received.
+        /// The result is a new list that holds the same TraderInfo objects as TraderGrp.
+        /// </summary>
+        /// <param name="stcd">
+        /// The code to look for. Null or empty selects the traders that have no code at either level.
+        /// </param>
+        public List<TraderInfo> FindTradersByEntpOprStcd(String stcd)
+        {
+            if (TraderGrp == null)
+            {
+                return new List<TraderInfo>();
+            }
+
+            String wanted = stcd ?? String.Empty;
+            return TraderGrp.FindAll(
+                trader => (trader.ResolveEntpOprStcd(EntpOprStcd) ?? String.Empty) == wanted);
+        }
     }
 }
